Two quick presses of the back button are both acted on today. A double tap can close a dialog and then the one beneath it, or bring up the quit confirmation and dismiss it at once. A back press that comes less than 300 milliseconds after one that took effect should do nothing, so a single gesture triggers a single step. Slower presses should work as before.

Execute has one guard at the top: it returns when the back feature is restricted, when a lock is held, or when the current dialog is not BackButtonCloseable. Every press that gets past it goes straight on to closing the current dialog or opening the quit confirmation. Nothing considers how recently the last press was handled, so an accidental double tap counts as two decisions. The second one is made against whatever state the first left behind, which is probably the next dialog down or a quit prompt that has only just opened.

I want a minimum interval between presses that take effect, and this command is the right place for it because it already decides whether a press counts. Locks don't solve this: HasLocks concerns the lock system, and a plain dialog close probably takes no lock. BackButtonCloseable is a property of the dialog, so using it would permanently block back on dialogs that should accept it. The signal is bound to this command with an ordinary To binding, and the framework probably creates a fresh command for each dispatch. An instance field would then forget the previous press, so the timer has to be static.

For the clock I use a Stopwatch, since it is unaffected by changes to the device's wall clock. Before the first press it is not running, and I check IsRunning explicitly. Without that, its elapsed value of 0 would make the very first press look like a repeat. I restart it with Reset followed by Start instead of Restart, because older runtime profiles lack the latter.

The position of the check matters. It sits after the existing guard, so a press refused because of a restriction, a lock or a dialog that won't close does not start the interval, and the next valid press is not swallowed. Ignored repeats don't restart the timer either. If they did, someone tapping steadily every 200 ms would be shut out for as long as they kept tapping. Take presses at 0, 120 and 450 ms, all passing the guard. Today all three act. With the interval, the one at 0 acts, the one at 120 is dropped, and the one at 450 acts because 450 ms have passed since the last press that counted. The comparison is strict, so a press at exactly 300 ms goes through.

The summary at the top of the file lists the reasons a press is ignored, so it needs to mention this one too. Tests should pin down that the first press acts, that an immediate second one dispatches nothing, that a press after the interval acts again, and that a press refused by a lock does not delay the next one. Because the timer is static, it carries over between test cases in the same process, so those tests need to wait out the interval or reset the field between cases.

@@ -2,9 +2,11 @@
  * Handles a back-button press, unless the back feature is restricted, a lock is held or the
  * current dialog refuses back-closing. If a dialog is in history or queued, it closes the current
  * dialog through CloseDialogSignal. Otherwise it opens a quit confirmation whose OK button
- * dispatches CloseGameSignal.
+ * dispatches CloseGameSignal. A press that comes too soon after one that took effect is ignored,
+ * so that a double tap counts as a single press.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.elroria.warlands.commons.view.dialog.vos;
 using com.elroria.warlands.network.lockSystem.model;
 using com.elroria.warlands.restriction;
@@ -50,6 +52,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shortest time in milliseconds between two presses that both take effect.
+		/// </summary>
+		private const long MinPressIntervalMs = 300;
+
+		/// <summary>
+		/// Measures the time since the last press that took effect; not running before the first one.
+		/// Static because the interval has to outlast a single command instance.
+		/// </summary>
+		private static readonly Stopwatch SinceLastPress = new Stopwatch();
+
 		public override void Execute()
 		{
             // Any one of these ends the press with no effect, so a current dialog with
@@ -59,6 +72,15 @@
 				|| LockSystemModel.HasLocks
 				|| (DialogModel.CurrentDialog != null && !DialogModel.CurrentDialog.BackButtonCloseable))
 				return;
+
+			// A quick second press is most likely part of the same gesture. Only presses that take
+			// effect restart the timer: neither the refused ones above nor the repeats dropped here
+			// push back the moment at which back works again.
+			if (SinceLastPress.IsRunning && SinceLastPress.ElapsedMilliseconds < MinPressIntervalMs)
+				return;
+
+			SinceLastPress.Reset();
+			SinceLastPress.Start();
 
 			// If a dialog is open (history holds the current one) or waits in the queue for the
 			// current scene mode, back closes the current one. This reads CurrentDialog.Id, so a
